The Sio SD log data has only one path, so everything appended there lands in a single file with no boundary between days. Callers should also be able to ask for the log file of a given day, find the folder that holds the logs, and tell from a file's name which day it covers, so old logs can be picked out. The existing path must stay as it is, and no caller needs to switch yet.

GetSiOSDLogDataFilePath takes no argument and always combines the executor folder with Logs and SiOSDLogData.txt. Its comment says that ExecutorUIController.SaveExecutorSiOSDLogDataToFile appends to that file. Nothing in the path varies with time, so one day's data runs straight into the next, and the name says nothing about what is inside. Code that wanted to remove logs older than a month would have no file it could safely delete, only one that mixes old and current data.

I add an overload that takes a DateTime and puts the day into the file name. The parameterless method has to keep its result: ExecutorUIController assigns it to a string today, and installed machines probably already have data at that location. Making the existing method return today's file would move the log under that caller without it asking, so moving the writer to daily files stays a separate decision. The folder also becomes a public property, because anyone sorting through daily files needs to list it, and all the log paths can then share it.

Naming and reading back must agree, so both use one custom date format whose fixed parts are quoted: the prefix, the day as yyyy-MM-dd, and the extension. This avoids cutting the name apart by position in one method while building it by concatenation in another. The invariant culture matters in both directions. Under a Thai culture the default calendar would write 2024 as 2567, and the files would neither sort nor parse consistently between machines. Year first also means that sorting by name is sorting by day.

For 5 March 2024 at 14:30, the only path available today ends in Logs and SiOSDLogData.txt, exactly as it would for any other moment. With the overload, the name becomes SiOSDLogData_2024-03-05.txt, and every other time on that date gives the same name because the format ignores the time of day. Reading that name back yields 5 March 2024 at midnight. The undated SiOSDLogData.txt does not match the format, so the read-back returns false, which keeps a cleanup from mistaking the running file for an old one. An impossible day such as SiOSDLogData_2024-02-30.txt is refused too, as is any unrelated file. Only the file name is examined, so a full path and a bare name behave alike.

The new methods only compute strings and dates. Whoever writes a daily file still has to create the folder first, as the comment says the present writer does. Tests should pin the unchanged undated path, two times on one date giving one path, a round trip from day to path and back, and a false result for the undated name and for an invalid date. One case should run under a culture with a non-Gregorian calendar, since that is where a missing invariant culture would show.

@@ -6,6 +6,8 @@
  * whole, while the backup and log files sit beside that folder and survive a download. No method
  * here creates a folder or checks that a file exists.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using EVRELIO.WELDATEC.Common;
 
@@ -76,12 +78,42 @@
         }
 
         /// <summary>
+        /// Holds the undated log file and the log files of single days.
+        /// </summary>
+        public static string LogsFolderFullPath
+        {
+            get { return Path.Combine(ExecutorFolderFullPath, "Logs"); }
+        }
+
+        /// <summary>
         /// Appended to by ExecutorUIController.SaveExecutorSiOSDLogDataToFile, which creates the
         /// Logs folder first.
         /// </summary>
         public static string GetSiOSDLogDataFilePath()
         {
-            return Path.Combine(ExecutorFolderFullPath, "Logs", "SiOSDLogData.txt");
+            return Path.Combine(LogsFolderFullPath, "SiOSDLogData.txt");
+        }
+
+        // Both writes and reads the name of a day's log file; the quoted parts are literal text.
+        private const string SiOSDLogDataDayFileNameFormat = "'SiOSDLogData_'yyyy-MM-dd'.txt'";
+
+        /// <summary>
+        /// Log file of a single day, for example SiOSDLogData_2024-03-05.txt; the time of day is ignored.
+        /// </summary>
+        public static string GetSiOSDLogDataFilePath(DateTime day)
+        {
+            return Path.Combine(LogsFolderFullPath,
+                day.ToString(SiOSDLogDataDayFileNameFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the day back from the name of a day's log file. False for any other file, the
+        /// undated SiOSDLogData.txt included.
+        /// </summary>
+        public static bool TryGetSiOSDLogDataDay(string filePath, out DateTime day)
+        {
+            return DateTime.TryParseExact(Path.GetFileName(filePath), SiOSDLogDataDayFileNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
